When a Forest_3 run looks wrong, the log says nothing about what the level decided. The reward depends on hero class, the extra 'E' and 'p' entries land on randomly picked normal floors, and a tavern floor starts silently, so nobody can reconstruct a run afterwards.

Please make the level report which reward it settled on and for which hero class, how many normal floors it had to work with, where the extra entries ended up, and when the tavern starts. A level with no normal floors should stand out as a warning. Gameplay must stay the same.

The level makes several decisions that shape a run and keeps all of them to itself. The reward comes out of a switch on the hero class, the extra symbol data goes to floors chosen by GetRandomFromList, and StartTavernEvent calls TavernController.Instance.INI() only when the floor is a tavern. None of these places writes anything, so after a strange run the only option is to attach a debugger and hope the same draws come up again.

The reward switch has a quiet case worth exposing. It has no default branch, so a class without an entry simply keeps whatever reward held before the switch. That is legitimate behaviour, but from outside it looks the same as a forgotten entry. I add a default branch that only logs that the earlier value is kept, and after the switch I log the final reward with the hero class. For a Demoness the present lines set "DungeonTreasureItem" and say nothing. The new ones set the same value and write that the reward is 'DungeonTreasureItem' for hero class Demoness. I keep the default branch at plain log level, since keeping the earlier value is not a fault.

The floor spread matters most, because it is random. Four draws each add an 'E' entry, and then there are as many 'p' draws as there are normal floors. Nothing prevents the same floor from being picked repeatedly, so one floor can collect several entries while another gets none. That probably explains many runs that feel uneven, and today there is no way to tell an unlucky spread from a real defect.

Take a small case with five floors where position 2 is not normal. Suppose the 'E' draws pick positions 1, 1, 3 and 4. The present lines add those entries and leave no trace. The new lines add the same entries and then write "extra 'E': 4 entries on 3 of 4 normal floors (position:count 1:2, 3:1, 4:1)". If the four 'p' draws pick 0, 3, 3 and 3, the second line reads 4 entries on 2 of 4 normal floors, with 0:1 and 3:3. The stacking on position 3 is then obvious at a glance.

To name a floor I need a stable label. I could look for a number on DungeonFloor itself, but I would be guessing at a member, so I use the position in a copy of floors, which the code already builds before filtering. I keep that copy in allFloors and run FindAll on it, so badChestFloors holds the same floors in the same order as now. Positions count from zero, and the comment on the helper says so, because they may differ from the floor number a player sees.

The simplest alternative is a log call inside each loop. That would write one line per draw, and the number of 'p' draws grows with the number of normal floors, so the reader would have to add up repeats by hand. Counting into an array and writing one summary per symbol is shorter to read and shows the stacking directly. Both summaries go through one helper, LogSpread, so the wording cannot drift between 'E' and 'p'.

The empty case deserves its own message. If AddCustomFloors(3) and the base generation leave no normal floor, the four 'E' draws still run against an empty list. What GetRandomFromList does then still has to be checked, but an exception is likely either there or at AddData. I do not change that outcome here. I write the warning before the first draw, so that whatever follows is preceded by a line giving the cause.

The order of random draws has to stay untouched, since an extra call would shift every later result. The counting happens after AddData and only looks up the floor just drawn, so each loop still makes the same number of draws with the same arguments. The summaries are written before GenerateFloor, which means they are already in the log if generation fails on one of the added entries.

For the tavern I log just before INI() rather than after it, so a failure inside the controller still shows that the level got that far. Other floor types stay silent, because the method runs for them too and a line saying nothing happened would be noise. All messages share one prefix, which makes them easy to filter, and they use Unity's own Debug class, so no new import is needed.

The existing floor tests already name Forest_3, so they should exercise the generation path; whether their setup handles Debug output still has to be checked. A focused test should pin that the 'E' summary totals 4, that the 'p' total equals the normal floor count, and that the warning appears only when that count is zero. For the reward, one listed class and one unlisted class are enough, with the unlisted one expected to keep its earlier value and produce the extra line.

@@ -12,6 +12,9 @@
 
 public class Forest_3 : DungeonLevel
 {
+
+    // Prefix of every line this level writes to the log.
+    private const string LogTag = "[Forest_3] ";
 
     protected override void Awake()
     {
@@ -93,7 +96,12 @@
             case HEROCLASS.Demoness:
                 reward = "DungeonTreasureItem";
                 break;
+            default:
+                Debug.Log(LogTag + "no reward entry for this hero class, keeping the default");
+                break;
         }
+        Debug.Log(LogTag + string.Format("reward '{0}' for hero class {1}",
+            reward, DataController.CurrentData.current_hero.heroclass));
     }
 
     public override void GenerateDungeon()
@@ -103,13 +111,27 @@
         // Custom floors are added before filtering, so the floor types they set are already in
         // place when normal floors are picked below.
         AddCustomFloors(3);
-        // Copies floors and keeps only those of type normal; both loops below draw from this list.
-        var badChestFloors = new List<DungeonFloor>(floors).FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
+        // Copy of floors; the log names each floor by its position in this list.
+        var allFloors = new List<DungeonFloor>(floors);
+        // Keeps only the floors of type normal; both loops below draw from this list.
+        var badChestFloors = allFloors.FindAll(fl => fl.floorType == DUNGEONFLOORTYPE.normal);
+        Debug.Log(LogTag + string.Format("{0} of {1} floors are normal after adding custom floors",
+            badChestFloors.Count, allFloors.Count));
+        // Written before the first draw, so it precedes any failure caused by the empty list.
+        if (badChestFloors.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no normal floors left for the extra 'E' and 'p' entries");
+        }
+
+        // Entries added per floor, indexed like allFloors.
+        var eCounts = new int[allFloors.Count];
+        var pCounts = new int[allFloors.Count];
         // Four draws, each adding one 'E' entry to a randomly picked normal floor.
         for (var i = 0; i < 4; i++)
         {
             var f = badChestFloors.GetRandomFromList();
             f.AddData(new ObjectSymbolRawData('E', new Vector2(1, 2), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
+            eCounts[allFloors.IndexOf(f)]++;
         }
 
         // The number of draws equals the number of normal floors: 20 normal floors give 20 'p'
@@ -118,11 +140,36 @@
         {
             var f = badChestFloors.GetRandomFromList();
             f.AddData(new ObjectSymbolRawData('p', new Vector2(1, 3), new List<int[,]>() { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1, true, 5));
+            pCounts[allFloors.IndexOf(f)]++;
         }
 
+        // Logged before generation, so the spread is known even if GenerateFloor fails.
+        LogSpread('E', eCounts, badChestFloors.Count);
+        LogSpread('p', pCounts, badChestFloors.Count);
 
         // Runs after every AddData call, so the added entries exist when the floor is generated.
         GenerateFloor();
+    }
+
+    // Writes one summary line for a symbol. Positions are indexes in the floor list, counted
+    // from 0; floors that received no entry are left out.
+    private void LogSpread(char symbol, int[] counts, int normalFloorCount)
+    {
+        var total = 0;
+        var placed = new List<string>();
+        for (var i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] == 0)
+            {
+                continue;
+            }
+
+            total += counts[i];
+            placed.Add(i + ":" + counts[i]);
+        }
+
+        Debug.Log(LogTag + string.Format("extra '{0}': {1} entries on {2} of {3} normal floors (position:count {4})",
+            symbol, total, placed.Count, normalFloorCount, string.Join(", ", placed.ToArray())));
     }
 
     private void StartTavernEvent()
@@ -130,6 +177,7 @@
         // Only a tavern floor initialises TavernController; other floor types do nothing here.
         if (floor.floorType == DUNGEONFLOORTYPE.tavern)
         {
+            Debug.Log(LogTag + "tavern floor reached, initialising TavernController");
             TavernController.Instance.INI();
         }
     }
